Three read-only queries take their codes as one semicolon-separated string: last position for a list of vehicles, demands by code and tasks by code. Each one spells out the same parsing for itself, and the rules about empty and non-numeric items are explained in one place and only hinted at in the others. A later adjustment could easily reach one query and miss the rest. We want the semicolon format to have a single definition in this controller, with its rules documented there. Accepted input, results, order and exceptions must stay exactly as they are.

CarregarUltimaPosicaoListaVeiculos, CarregarDemandasPorCodigo and CarregarTarefasPorCodigo all do the same work before they reach the service. Each creates an empty List<int>, splits its string argument on a semicolon, skips items equal to the empty string, converts the others with Convert.ToInt32 and passes the list on. Only the variable names differ: the vehicle action fills codigos from veiculos, while the other two fill lista from codigos. The service call each one exists for is a single line at the bottom.

The comments show the cost of this. The vehicle action carries the full explanation, the demand action refers the reader back to it, and the task action only says that demand and task codes share the format. So the format is already regarded as one thing, but nothing in the code ties the three loops together. If someone changes how one of them treats an item, the other two keep the old behaviour and the cross-reference quietly becomes false.

I put the parsing in one private static method, SepararCodigos, which takes the string and returns a List<int>. The three actions then become a single return statement that passes its result to the same service method as before, with codigoEmpresa still following it where there is one. It needs no instance state, so static is right, and being private it does not become an action that Web API could route to. The explanation of the format moves onto this method, and the comments that point from one action to another go away because there is no longer a second copy to point at.

I considered giving the method a separator parameter so that comma-separated lists could share it. CarregarGridTarefaPorCodigos argues against that: it splits on a comma and converts every item without filtering, so "4,7," throws FormatException there. Sending it through a parser that skips empty items would make that input succeed, which is a change in behaviour and not a tidy-up. A flag for filtering on top of a separator would make the method harder to read than the line it replaces. I therefore keep it to the semicolon format, where the three loops agree completely, and leave the comma parsing alone.

Inside the method I use Split, Where, Select and ToList, the style the comma parsing beside it already follows. The condition stays x != "" and the conversion stays Convert.ToInt32, so there is no question of a different rule slipping in. The closing ToList matters: it forces every conversion to run before the service is called, as the loops do today. Without it a bad item could surface later, in the middle of the service's own work.

Take "5;9;" as the vehicle list. The present loop sees the items "5", "9" and "", adds the first two and skips the last, so the service gets [5, 9]. The new method filters out the same empty item and also yields [5, 9]. With "5;x", the loop adds 5 and then Convert.ToInt32 throws FormatException before the service is reached; the new lines throw the same exception at the same stage. An empty string gives an empty list both ways.

A few less obvious inputs also hold. A single space is not the empty string, so it still goes to the conversion and still fails. Repeated codes are kept and the order of the string is preserved, since neither form sorts or removes duplicates. A null argument still fails on the Split call with NullReferenceException, because I add no guard; treating a missing list as empty would be a separate decision.

A test should go through the three public actions with a substitute service and check the list that arrives. "5;9;" should deliver 5 and then 9, "9;5;9" should keep its order and its repeat, and "5;x" should throw FormatException with the service never called. Running the same cases against all three actions pins down what matters here, that they read the format identically. The action names and parameters stay put, so clients that build these query strings have nothing to adapt.

@@ -828,18 +828,7 @@
         [ActionName("CarregarUltimaPosicaoListaVeiculos")]
         public IEnumerable<VeiculoPosicao> CarregarUltimaPosicaoListaVeiculos(string veiculos)
         {
-            // Vehicle codes are separated by semicolons, not commas. Empty items are skipped, so
-            // "5;9;" gives [5, 9], and Convert.ToInt32 throws FormatException on any other
-            // non-numeric item.
-            List<int> codigos = new List<int>();
-
-            foreach (string item in veiculos.Split(';'))
-            {
-                if (item != "")
-                    codigos.Add(Convert.ToInt32(item));
-            }
-
-            return _servico.CarregarUltimaPosicaoListaVeiculos(codigos);
+            return _servico.CarregarUltimaPosicaoListaVeiculos(SepararCodigos(veiculos));
         }
 
 
@@ -880,33 +869,14 @@
         [ActionName("CarregarDemandasPorCodigo")]
         public IEnumerable<GridDemanda> CarregarDemandasPorCodigo(string codigos, int codigoEmpresa)
         {
-            List<int> lista = new List<int>();
-
-            // Same semicolon parsing as CarregarUltimaPosicaoListaVeiculos: empty items are
-            // skipped.
-            foreach (string item in codigos.Split(';'))
-            {
-                if (item != "")
-                    lista.Add(Convert.ToInt32(item));
-            }
-
-            return _servico.CarregarDemandasPorCodigo(lista, codigoEmpresa);
+            return _servico.CarregarDemandasPorCodigo(SepararCodigos(codigos), codigoEmpresa);
         }
 
         [HttpGet]
         [ActionName("CarregarTarefasPorCodigo")]
         public IEnumerable<GridTarefa> CarregarTarefasPorCodigo(string codigos, int codigoEmpresa)
         {
-            List<int> lista = new List<int>();
-
-            // Demand and task codes share the same semicolon format.
-            foreach (string item in codigos.Split(';'))
-            {
-                if (item != "")
-                    lista.Add(Convert.ToInt32(item));
-            }
-
-            return _servico.CarregarTarefasPorCodigo(lista, codigoEmpresa);
+            return _servico.CarregarTarefasPorCodigo(SepararCodigos(codigos), codigoEmpresa);
         }
 
         [HttpGet]
@@ -997,5 +967,15 @@
 
             return _servico.CarregarGridTarefaPorCodigos(codigoEmpresa, codigosConvertidos);
         }
+
+        /// <summary>
+        /// Reads the code lists that arrive separated by semicolons, not commas. Empty items are
+        /// skipped, so "5;9;" gives [5, 9], and Convert.ToInt32 throws FormatException on any
+        /// other non-numeric item.
+        /// </summary>
+        private static List<int> SepararCodigos(string codigos)
+        {
+            return codigos.Split(';').Where(x => x != "").Select(x => Convert.ToInt32(x)).ToList();
+        }
     }
 }
